The demo's camera-node check proves nothing. The node's camera is switched on from the moment it is created, unlike a game where it stays off until the node fires. The line printed after triggering would therefore read the same whether or not the node did its job. The demo should show the camera state both before and after the trigger.

Near the end of the setup, the program creates "Node Camera" under the camera node and adds a Camera to it. It never touches that camera's `enabled` flag afterwards. The component probably starts enabled, as Behaviours do, so the node camera runs alongside the main camera for the whole clip. After `cameraNode.Triggered = true` and one frame, the program prints `node camera on = ...`. Nothing is printed before the trigger, so a reader cannot tell whether the node changed anything. With the present lines the node camera reads True before the trigger and would still read True if triggering did nothing. The main camera's state is printed only after the trigger as well.

I want the demo to start from the state a game would have: node camera off, main camera on. Then it should print the state on both sides of the trigger. I could instead drop the node camera from the printout, but exercising the camera switch is the reason `cameraNode` and `nodeCamera` exist here, so that would hide the behaviour rather than show it. I could also add a separate disabled camera later, but the node presumably finds its camera as a child, so the existing object is the right one to switch off.

Disabling happens right after `AddComponent<Camera>()`, before `BeginAnim` and before any frame runs. The camera printout near the top has already run by then, so its output stays the same. It is created under the camera node, so it lives inside the collection and goes away with it at the end of the frame after `DestroyEffect`. The extra line reuses the wording of the existing Triggered line so the two read as a pair.

For example, under the present lines the only line giving the cameras' on state is "Triggered: main camera on = …, node camera on = True", and that holds whatever the node does. Under the new lines, "Before Triggered: main camera on = True, node camera on = False" comes first. If the node works as the demo intends, the line after the trigger then shows main off and node on. A test should pin down exactly that pair.

@@ -53,6 +53,10 @@
 var groundEffect = NewEffect("Ground Effect", EffectAnimNode.BindingType.BT_Ground);
 var cameraNode = NewObject("Camera Node", collection.gameObject).AddComponent<CameraAnimNode>();
 var nodeCamera = NewObject("Node Camera", cameraNode.gameObject).AddComponent<Camera>();
+// A game keeps the node's camera off until the node is triggered. Left on, it would render beside
+// the main camera for the whole clip, and the Triggered line below could not show the node turning
+// it on.
+nodeCamera.enabled = false;
 
 collection.BeginAnim(character, new Dictionary<string, Transform> { { "Hand", hand.transform } });
 for (float time = 0; time <= 2; time += 0.5f)
@@ -62,6 +66,9 @@
 	Console.WriteLine($"play time {time:F1}: root bone at {bip01.transform.position}, hand effect at {handEffect.transform.position}, "
 		+ $"ground effect at {groundEffect.transform.position}, camera node at {cameraNode.transform.position}, longest play {collection.GetMaxPlayingTime()}");
 }
+// Printed before the trigger so that the Triggered line shows the switch from one camera to the
+// other.
+Console.WriteLine($"Before Triggered: main camera on = {mainCamera.GetComponent<Camera>().enabled}, node camera on = {nodeCamera.enabled}");
 cameraNode.Triggered = true;
 Host.Frame(0.5f);
 Console.WriteLine($"Triggered: main camera on = {mainCamera.GetComponent<Camera>().enabled}, node camera on = {nodeCamera.enabled}");
